The user-input tests that read the database back look at one parameter and one day at a time. If typing, deleting, pasting or importing also changed a neighbouring day or the other parameter, they would still pass, although that is the worst thing this window could do to a plant's records. After each of these actions the tests should hold the plant's complete saved values for 2020 against what is expected. Typing in another month, including its last day, and typing next to an existing value on the same day should be covered as well.

The tests that read the database back do it through Recorded, which takes a loaded plant, a parameter key and a day and returns that single number, or null. It answers one narrow question: did the value I expect arrive where I expect it? It says nothing about the rest of the table, and no test asks about the rest. For a window whose whole purpose is editing a grid of days and parameters, that leaves half of each action unobserved.

The typing test shows this plainly. It types 7.5 into row 3 of P1 and then asks Recorded for P1 on 4 January. Suppose the grid stored 7.5 on 3 January as well. Recorded still returns 7.5 for the 4th, and the test passes with a damaged record in the file. The assertion on the grid cell above it looks at the same row and does not help either.

Deleting has the same blind spot, and there it matters more. The test marks the cell of 2 January, agrees to the question and asserts that 2 January has no value. A deletion that emptied the whole column would satisfy that null check just as well as a correct one. Before that, the hint about nothing being marked is checked only by its text, so nothing would notice if the command showed the hint and removed something anyway.

The import test is the most careful of them, because it also asks about a day outside the selection. Yet it asks only about P2. An import that put 40 into P1 on 4 January too, or that overwrote one of P1's existing values, would go through unnoticed.

What I want is for each of these tests to state the complete content it expects. The plant is tiny: P1 holds 1, 2 and 3 on the first three days of January 2020, and P2 holds nothing. A full expectation therefore fits on one line, and a reader sees immediately what the action changed and what it left alone.

I consider keeping Recorded and adding more calls to it for the neighbouring days. That only moves the gap, since every test would have to guess which wrong cell to look at. Comparing everything needs no guess. Once the complete list is compared, the single lookups are redundant, so the list takes over from Recorded instead of standing beside it.

For the form of the list I choose text such as "P1 2020-01-04 = 7.5", one entry per value, ordered by parameter and then by day. Text keeps the expectations short and makes a failure readable. I build the failure message myself, with the expected and the saved entries each on their own lines, so a failure names the stray value directly instead of only reporting that two collections differ.

Turning numbers and dates into text must not weaken what is checked today. Recorded compares r.RecDate with the day exactly, while a date pattern would hide a time of day, so the new helper asserts that each date is at midnight before formatting it. For the number I use the round-trip format, because the shorter default could hide a tiny deviation from 7.5 that the present equality would catch. The invariant culture keeps the expected text the same on a machine with a decimal comma.

Rows without a value need a decision. Recorded treats a missing row and a row with a null number alike, and I keep that: such rows are left out of the list. Whether a deletion removes the row or empties it is probably a storage detail, and these tests should not start to prescribe it. A duplicated row with a value, on the other hand, now shows up as a second entry, whereas FirstOrDefault quietly takes the first.

With that in place, the faulty cases above come out differently. If typing 7.5 on 4 January also changed the 3rd, the list would contain "P1 2020-01-03 = 7.5" where the test expects "P1 2020-01-03 = 3", and the test would fail. If deleting emptied the column, the list would be empty instead of holding the entries for 1 and 3 January. When everything works, the typing test sees the three old entries plus the new one and passes.

The calculation test gets the same treatment. It changes 2 January from 2 to 5 and today checks only that the figure becomes 9. That sum proves the calculation uses the new value, but it does not look at the database. Afterwards I expect exactly 1, 5 and 3 for P1, which also shows that the calculation itself leaves the recorded values as they are.

Two situations deserve tests of their own. The first is another month. Row numbers in the grid only mean something together with the month shown, so a mistake there would store values under the wrong date. I switch to February and first expect nothing to be stored by that alone. Then I type 4.5 for P2 in row 0 and 8 for P1 in row 28, which in a leap year is the 29th and the last day above the summary rows. Back in January, P1 on the 2nd must still show 2 and P2 on the 1st must be empty.

The second is two parameters on the same day. P1 already has 2 on 2 January, so typing 6 for P2 on that day has to leave the 2 alone. Typing 4 over the 6 must then replace it, leaving one P2 entry with 4. This is the place where a save working on the whole grid row could hurt the neighbouring column, so it is worth its own name in the test list.

The cost is that the plant is loaded again a few more times, which is small for three or four values. I leave the existing checks on messages, grid cells and figures untouched, and every single lookup in the database is covered by a list that contains the same fact. The one assumption still to confirm by running is that the February grid accepts typing on its last day just as the January grid does; TypeInto already fails clearly if a cell cannot be edited.

@@ -281,11 +281,34 @@
 			});
 		}
 
-		private static double? Recorded(PlantDocument saved, string key, DateTime day)
-		{
-			PlantDocumentData.RecValueRow row = saved.RecValue.Cast<PlantDocumentData.RecValueRow>().FirstOrDefault(r => r.ParamKey == key && r.RecDate == day);
-			// Null both when no row exists for the key and day and when the row's value is null.
-			return row == null || row.IsNumValueNull() ? (double?)null : row.NumValue;
+		/// <summary>
+		/// Every recorded value of the plant as text, such as "P1 2020-01-04 = 7.5", ordered by
+		/// parameter and day. Rows without a value are left out, as if they did not exist.
+		/// </summary>
+		private static List<string> SavedValues(PlantDocument saved)
+		{
+			List<string> values = new List<string>();
+			foreach (PlantDocumentData.RecValueRow row in saved.RecValue.Cast<PlantDocumentData.RecValueRow>()
+				.Where(r => !r.IsNumValueNull()).OrderBy(r => r.ParamKey, StringComparer.Ordinal).ThenBy(r => r.RecDate))
+			{
+				// The text shows the day only, so a time of day must not slip through unnoticed.
+				Assert.Equal(row.RecDate.Date, row.RecDate);
+				// "R" writes the number without rounding it.
+				values.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} {1:yyyy-MM-dd} = {2:R}", row.ParamKey, row.RecDate, row.NumValue));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The database holds exactly these values for 2020, in the form and order of SavedValues;
+		/// a value too many fails as well as a missing one.
+		/// </summary>
+		private void AssertSaved(params string[] expected)
+		{
+			List<string> saved = SavedValues(LoadSaved());
+			Assert.True(expected.SequenceEqual(saved),
+				"Expected:\n" + string.Join("\n", expected) + "\nSaved:\n" + string.Join("\n", saved));
 		}
 
 		/// <summary>The plant as saved, with the recorded values of 2020.</summary>
@@ -318,7 +341,8 @@
 			// back as 7.5.
 			Quiet(TypeInto(grid, 3, "P1", 7.5.ToString()));
 			Assert.Equal(7.5, g.GetRow(3).Cells["P1"].Value);
-			Assert.Equal(7.5, Recorded(LoadSaved(), "P1", new DateTime(2020, 1, 4)));
+			// The days recorded before keep their values, and P2 gets none.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3", "P1 2020-01-04 = 7.5");
 		}
 
 		[Fact]
@@ -335,6 +359,43 @@
 			Assert.Single(Drive(() => CmdBase.ExecuteFromKey("CalculateFigures", null)));
 			// After 2 January changes from 2 to 5: 1 + 5 + 3 = 9.
 			Assert.Equal(9d, doc.GetFigureValue("F1", doc.SelcetedPeriodId));
+			// The typed value replaced the old one; the calculation changed no recorded value.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 5", "P1 2020-01-03 = 3");
+		}
+
+		[Fact]
+		public void ValuesTypedInAnotherMonthAreStoredUnderTheDaysOfThatMonth()
+		{
+			UserInputPanel panel = Open();
+			Quiet(Click(panel, "Month02"));
+			// Showing another month stores nothing by itself.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3");
+
+			// Row 0 is 1 February; row 28 is 29 February, the last day above the summary rows.
+			Quiet(TypeInto(CurrentGrid(panel), 0, "P2", 4.5.ToString()));
+			Quiet(TypeInto(CurrentGrid(panel), 28, "P1", "8"));
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3", "P1 2020-02-29 = 8",
+				"P2 2020-02-01 = 4.5");
+
+			// Back in January the grid shows the values of January and none of February.
+			Quiet(Drive(() => Field<Janus.Windows.CalendarCombo.CalendarCombo>(panel, "cboCalendar").Value = new DateTime(2020, 1, 2)));
+			Grid g = Field<Grid>(CurrentGrid(panel), "grid");
+			Assert.Equal(2d, g.GetRow(1).Cells["P1"].Value);
+			Assert.Equal(DBNull.Value, g.GetRow(0).Cells["P2"].Value);
+		}
+
+		[Fact]
+		public void AValueTypedBesideAnotherOfTheSameDayLeavesThatOneAlone()
+		{
+			UserInputPanel panel = Open();
+			UserInputGrid grid = CurrentGrid(panel);
+			// Row 1 is 2 January, for which P1 already holds 2.
+			Quiet(TypeInto(grid, 1, "P2", "6"));
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3", "P2 2020-01-02 = 6");
+
+			// Typing again replaces the value of P2 and adds no second one.
+			Quiet(TypeInto(grid, 1, "P2", "4"));
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3", "P2 2020-01-02 = 4");
 		}
 
 		/// <summary>Clicks the window's toolbar button or menu entry of the command.</summary>
@@ -392,14 +453,16 @@
 			Grid g = Field<Grid>(grid, "grid");
 			// Nothing marked: only the hint (Ctrl + left mouse button) is shown.
 			Assert.StartsWith("Es wurden keine Zellen markiert!", Assert.Single(Click(panel, "DeleteSelectedCells")));
+			// The hint comes instead of a deletion, so every value is still there.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3");
 
 			// Ctrl-click marks the cell of 2 January; the question is agreed to.
 			g.SelectedCells.AddOrRemove(1, "P1");
 			// Drive answers the question with Yes, so the value is deleted.
 			Assert.StartsWith("Soll der Wert in der markierten Zelle gelöscht werden?", Assert.Single(Click(panel, "DeleteSelectedCells")));
 			Assert.Equal(DBNull.Value, g.GetRow(1).Cells["P1"].Value);
-			// The deletion reached the database: the reloaded plant has no value for 2 January.
-			Assert.Null(Recorded(LoadSaved(), "P1", new DateTime(2020, 1, 2)));
+			// The deletion reached the database and took the value of 2 January only.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-03 = 3");
 
 			// The value of 3 January copied and pasted (Ctrl+V) into 6 January.
 			DataGridView view = View(grid);
@@ -410,7 +473,8 @@
 			// The grid's KeyDown handler is called directly with Ctrl+V while 6 January (row 5) is
 			// the current cell.
 			Quiet(Drive(() => Call(grid, "grid_KeyDown", g, new KeyEventArgs(Keys.Control | Keys.V))));
-			Assert.Equal(3d, Recorded(LoadSaved(), "P1", new DateTime(2020, 1, 6)));
+			// The copied day keeps its value, and no day but 6 January gets one.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-03 = 3", "P1 2020-01-06 = 3");
 		}
 
 		[Fact]
@@ -490,11 +554,10 @@
 			Assert.Single(Drive(() => CmdBase.ExecuteFromKey("CalculateFigures", null)));
 			List<string> shown = Click(panel, "SpsImport");
 			Assert.True(shown.Count == 1 && shown[0].StartsWith("Die Daten wurden erfolgreich eingelesen."), string.Join("\n", shown));
-			PlantDocument saved = LoadSaved();
-			Assert.Equal(40d, Recorded(saved, "P2", new DateTime(2020, 1, 4)));
-			Assert.Equal(50d, Recorded(saved, "P2", new DateTime(2020, 1, 5)));
-			// 6 January lies outside the selected days and stays empty.
-			Assert.Null(Recorded(saved, "P2", new DateTime(2020, 1, 6)));
+			// 6 January lies outside the selected days and stays empty; P1, which the import does
+			// not map, keeps its values.
+			AssertSaved("P1 2020-01-01 = 1", "P1 2020-01-02 = 2", "P1 2020-01-03 = 3",
+				"P2 2020-01-04 = 40", "P2 2020-01-05 = 50");
 			// Row 4 is 5 January; the grid shows the imported value.
 			Assert.Equal(50d, Field<Grid>(grid, "grid").GetRow(4).Cells["P2"].Value);
 			// the values the calculation loaded are let go, so the next one loads the imported values
